Adding a group, session, setting, function key or phone book contact to a LoginUser that has not been stored yet stores that record straight away with LoginUserId 0. When the user is stored afterwards and gets its real id, the record stays behind on 0 and belongs to nobody. Such records should end up linked to the user once it has been stored, whether by the normal or the export route, and nothing should be stored under 0 before then. If storing the user fails, they should wait for the next attempt. Adding to an already stored user must work as it does now.

The five Add methods on LoginUser share one shape: they copy this.Id into the child's LoginUserId and call Store() on the child at once. That is right for a user that already has an id. For a new user this.Id is 0, and the comment on AddLoginUserGroup even says so: the group gets Id 0. What it leaves out is that the group is also stored in that state.

The cause is a matter of timing. A new user only receives its id in SaveNew or SaveNewExport, where the service hands it back through NewId. Anything linked before that moment is linked to a placeholder, and neither SaveNew nor SaveNewExport returns to those children afterwards. Both make their service call and report whether StatusCode is 0.

Take a new user to whom one LoginUserGroup is added, and suppose the service then gives the user id 12. Under the present lines the group is stored with LoginUserId 0 during the Add call, the user is stored as 12, and the group still says 0. With the new lines the Add call keeps the group back, SaveNew sees StatusCode 0, the group's LoginUserId becomes 12, and it is stored once, with the right link.

Now take a user that already has id 12 and a LoginSession added to it. At present LoginUserId becomes 12 and Store() runs immediately. The new lines do exactly the same, because the holding branch is entered only when this.Id is 0. I want that path untouched, since it is the ordinary use of these methods.

I know that the program builds new users field by field, setting UserName, Password and MedewerkerId on a fresh object during an import. Attaching children before such an object is stored is therefore a natural thing to write, and nothing in these methods warns against it. I do not know whether any caller does it today, so that still has to be checked, but the methods should be safe in either order.

One alternative is to refuse: throw when this.Id is 0. That would stop the stray records, but it turns a call that looks reasonable into a failure and pushes the ordering problem onto every caller. Another is to store the user from inside the Add method so that an id exists. I like that less, because the caller may still be filling in the user, and a half-completed record would go to the service as a side effect of adding a group.

Holding the children until the id is known fits what the class already does. SaveNew is the place where the id arrives, so it is also the natural place to finish the links. Each held child is a small Action<int> that sets LoginUserId and calls Store(), which lets one list serve five unrelated child types without assuming a common LoginUserId member. It also keeps the order in which children were added, across all five kinds.

I keep the existing assignment of this.Id as the first statement in each Add method. For an unsaved user it still writes 0 to the child in memory, as now, and it means that a null argument fails inside the Add call rather than later, after the service has already created the user. The child object itself is captured, so any field the caller fills in between adding and storing is included when it is finally stored.

A failed save needs care. If StatusCode is anything other than 0 there is no usable id, so the held children must stay where they are. The new call sits behind the same comparison that decides the return value, so a second attempt on the same object picks them up. Once a save succeeds, the list is emptied before the children are stored, so they cannot be handled twice by a later save.

SaveNewExport also returns a new id through NewId, so it needs the same step. I place it after UID has been written back, so that the user's own state is complete before its children are touched. Leaving that method out would mean the same user loses its children depending on which route stored it, which is the kind of half fix that is hard to trace later.

There is one risk that I accept knowingly. The children are stored while SaveNew is still running, so if a child's Store() throws, the exception comes out of SaveNew although the service has already created the user. The base class probably copies NewId into Id only after SaveNew returns, and whether Store() throws or merely reports failure should be checked. The result of Store() is ignored in the Add methods today, and I keep it that way for held children.

Callers can notice one difference. After adding to an unsaved user, the child is no longer stored when the Add method returns, so a query for it finds nothing until the user itself is stored. If the user is never stored, the child is never stored either. I consider both correct, since a child of a user that does not exist has no meaningful place on the server.

The comments have to follow. The remark on AddLoginUserGroup about Id 0 becomes false as a description of what gets stored, and the short summaries on the other four methods promise an immediate store without qualification. Each should say that an unsaved user makes the child wait. The summary on SaveNew should mention that a successful save also stores whatever was waiting.

A test should add one child of each of the five kinds to a new user and confirm that none is stored before the user is. After a successful save each must carry the returned id and be stored exactly once, in the order added. A second case should make the first save return a non-zero status and the next one 0, expecting the children to follow only the second. The export route deserves the same check, and a user that already has an id should still store its child inside the Add call.

@@ -229,11 +229,22 @@
         #region Grouplists getters ##autorefresh##
         /// <summary>
         /// Links the group to this user by setting its LoginUserId to this Id and then storing it.
-        /// For a user that has not been stored yet, the group gets Id 0.
+        /// For a user that has not been stored yet, the group is held back and is linked and stored
+        /// as soon as the user has received its id.
         /// </summary>
         public void AddLoginUserGroup(LoginUserGroup LoginUserGroup)
         {
             LoginUserGroup.LoginUserId = this.Id;
+            if (this.Id == (long)0)
+            {
+                // There is no id to link to yet, so storing waits for SaveNew.
+                _PendingChildren.Add(newId =>
+                {
+                    LoginUserGroup.LoginUserId = newId;
+                    LoginUserGroup.Store();
+                });
+                return;
+            }
             LoginUserGroup.Store();
         }
 
@@ -290,11 +301,20 @@
         #region Grouplists getters ##autorefresh##
         /// <summary>
         /// Same pattern as AddLoginUserGroup: sets the foreign key to this Id and then stores the
-        /// session.
+        /// session, or holds the session back while this user has no id.
         /// </summary>
         public void AddLoginSession(LoginSession LoginSession)
         {
             LoginSession.LoginUserId = this.Id;
+            if (this.Id == (long)0)
+            {
+                _PendingChildren.Add(newId =>
+                {
+                    LoginSession.LoginUserId = newId;
+                    LoginSession.Store();
+                });
+                return;
+            }
             LoginSession.Store();
         }
 
@@ -347,11 +367,21 @@
 
         #region Grouplists getters ##autorefresh##
         /// <summary>
-        /// Sets the setting's LoginUserId to this Id and stores it.
+        /// Sets the setting's LoginUserId to this Id and stores it, or holds the setting back while
+        /// this user has no id.
         /// </summary>
         public void AddGebruikersInstelling(GebruikersInstelling GebruikersInstelling)
         {
             GebruikersInstelling.LoginUserId = this.Id;
+            if (this.Id == (long)0)
+            {
+                _PendingChildren.Add(newId =>
+                {
+                    GebruikersInstelling.LoginUserId = newId;
+                    GebruikersInstelling.Store();
+                });
+                return;
+            }
             GebruikersInstelling.Store();
         }
 
@@ -402,11 +432,21 @@
 
         #region Grouplists getters ##autorefresh##
         /// <summary>
-        /// Sets the function key record's LoginUserId to this Id and stores it.
+        /// Sets the function key record's LoginUserId to this Id and stores it, or holds the record
+        /// back while this user has no id.
         /// </summary>
         public void AddGebruikerFunctietoets(GebruikerFunctietoets GebruikerFunctietoets)
         {
             GebruikerFunctietoets.LoginUserId = this.Id;
+            if (this.Id == (long)0)
+            {
+                _PendingChildren.Add(newId =>
+                {
+                    GebruikerFunctietoets.LoginUserId = newId;
+                    GebruikerFunctietoets.Store();
+                });
+                return;
+            }
             GebruikerFunctietoets.Store();
         }
 
@@ -457,11 +497,21 @@
 
         #region Grouplists getters ##autorefresh##
         /// <summary>
-        /// Sets the contact's LoginUserId to this Id and stores it.
+        /// Sets the contact's LoginUserId to this Id and stores it, or holds the contact back while
+        /// this user has no id.
         /// </summary>
         public void AddTelefoonBoekContact(TelefoonBoekContact TelefoonBoekContact)
         {
             TelefoonBoekContact.LoginUserId = this.Id;
+            if (this.Id == (long)0)
+            {
+                _PendingChildren.Add(newId =>
+                {
+                    TelefoonBoekContact.LoginUserId = newId;
+                    TelefoonBoekContact.Store();
+                });
+                return;
+            }
             TelefoonBoekContact.Store();
         }
 
@@ -537,13 +587,38 @@
         {
         }
 
+        // Children added while this user had no id. Each entry links one child to the id it is
+        // given and then stores that child.
+        private readonly List<Action<int>> _PendingChildren = new List<Action<int>>();
+
+        /// <summary>
+        /// Links the held back children to the new id of this user and stores them, in the order in
+        /// which they were added.
+        /// </summary>
+        private void StorePendingChildren(int NewId)
+        {
+            // The list is emptied first, so a later save cannot store the same children again.
+            Action<int>[] pending = _PendingChildren.ToArray();
+            _PendingChildren.Clear();
+
+            foreach (Action<int> linkAndStore in pending)
+            {
+                linkAndStore(NewId);
+            }
+        }
+
         /// <summary>
         /// Sends name and password HTML-encoded and the employee id as is. The service returns the
-        /// new id and uid through the ref arguments, and success means StatusCode 0.
+        /// new id and uid through the ref arguments, and success means StatusCode 0. After a success
+        /// the children that were waiting for the id are stored as well.
         /// </summary>
         protected override bool SaveNew(ref int NewId, ref int NewUid, ref int StatusCode, ref string StatusString)
         {
             GlobalStuff.SvcHis().AddLoginUser(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_UserName), HttpUtility.HtmlEncode(_Password), _MedewerkerId);
+            if (StatusCode == (int)0)
+            {
+                StorePendingChildren(NewId);
+            }
             return (StatusCode == (int)0);
         }
 
@@ -558,6 +633,10 @@
 
             GlobalStuff.SvcHis().AddExportLoginUser(Cydetec.Data.Client.BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(_UserName), HttpUtility.HtmlEncode(_Password), _MedewerkerId);
             UID = uid;
+            if (StatusCode == (int)0)
+            {
+                StorePendingChildren(NewId);
+            }
             return (StatusCode == (int)0);
         }
 
